Starting a new game from the main menu deletes the existing save straight away. If a saved default profile exists, one click on New Game (after choosing a character) throws it away with no warning. New Game should ask first, using the menu's existing confirm popup, and go ahead only if the player agrees. There is a second problem. Every time the leave-game confirmation opens, another answer handler is attached to the shared popup, so one "yes" can trigger the action several times. Once two different questions share the popup, each answer must also reach only the question that was asked.

Today StartNewGame only starts the NewGame coroutine by name. NewGame checks that a player was selected, shows the loading screen and yields one frame. It then removes the default profile whenever PlayerProfile.Exists reports one, and creates a fresh profile. Nothing between the button press and PlayerProfile.Remove gives the player a way out. A stray click or a controller confirm (Update clicks the first active confirm button) ends a saved run for good. The Continue button already relies on that profile existing, so the menu knows a save is there and still offers no warning.

The menu already has a yes/no popup, m_pConfirmPrefab, which ShowLeaveGameConfirm uses. That method sets the text, runs `m_pConfirmPrefab.BoolClose += LeaveGame` and opens the popup. The handler is never detached, so every later call stacks another subscription. After the leave-game question has been shown twice, one "yes" calls SceneUIHandler.instance.LeaveGame twice. Each "no" leaves the handlers attached, ready for the next answer. That is a bug already, and it becomes worse once a second question uses the same popup. A player who once opened the leave-game confirmation and later answers "yes" to "overwrite your save?" would also leave the game.

The two questions should therefore go through one small mechanism. The menu keeps a single pending action, m_pPendingConfirm, a System.Action. A helper, OpenConfirm, stores that action, sets the popup text, detaches its own handler and attaches it again so at most one subscription ever exists, then opens the popup. The handler, OnConfirmClosed, detaches itself, takes the pending action, clears the field and runs the action only when the answer is yes. The field is cleared before the action runs, so the action can open another confirmation without losing it. OpenConfirm returns false when no popup is assigned. That lets each caller choose what to do then. Leaving the game keeps its present behaviour of doing nothing. Starting a new game falls back to starting at once, which is today's behaviour, so a scene without a popup still works.

I use the fully qualified System.Action and do not add a using System directive. The file calls Version.GetTextVersion(), and importing System would make Version ambiguous with System.Version. The fully qualified name avoids that with no other change.

I considered keeping the per-question handlers and having each one unsubscribe itself, with LeaveGame removing LeaveGame and a new-game handler removing itself. But if the popup is closed by some route that does not report through BoolClose, a stale handler can still survive. And if one question is opened while the other's handler is attached, an answer could fire both. One handler plus one pending slot rules out both cases by construction. Opening a new question simply replaces the pending action. That is the right outcome, because the popup can only show one text at a time.

StartNewGame now checks first that a player is selected. Without one it logs the same "Can't satrt new game: player is not selected!" message that NewGame logs, and returns. Asking "overwrite your save?" and then refusing on the next frame would be pointless, so the check comes before the question. NewGame keeps its own checks unchanged, because the coroutine still has to defend itself. With a player selected and a saved default profile present, StartNewGame asks through OpenConfirm and returns. BeginNewGame, which now holds the named StartCoroutine("NewGame") call together with its warning comment about renaming, runs only on yes. Without a saved profile, or without a popup, BeginNewGame runs directly.

Example one: Maria is selected (m_pSelectedPlayer is 102000), a default profile exists, and the player clicks New Game. Today the loading screen appears, and one frame later the profile is removed and recreated. With the change, the popup opens with the text for ui.message.want_overwrite_save, and nothing else happens yet. "No" closes the popup, the profile remains and Continue stays usable. "Yes" starts NewGame exactly as before. With no profile on disk, the click starts the game at once in both versions.

Example two: ShowLeaveGameConfirm is called, the player answers no, then it is called again and the player answers yes. Today two LeaveGame subscriptions are attached by the second opening, so SceneUIHandler.instance.LeaveGame runs twice. With the change, the first "no" clears the pending action and detaches the handler. The second opening attaches it once, and "yes" calls LeaveGame once.

ShowLeaveGameConfirm keeps its public name and its null-popup behaviour: without m_pConfirmPrefab it does nothing. The private LeaveGame loses its (WindowMenuPopup, bool) parameters and its yes check, because the shared handler now checks the answer. Nothing outside the class can refer to it, since it is private.

The overwrite question needs a new localization key, ui.message.want_overwrite_save. It has to be added to the translation tables next to ui.message.want_leave_game. I still need to check what Tr.T returns for a missing key, probably the key itself, so until the key is added the popup may show raw text.

OnDestroy now also detaches the handler from the popup and clears the pending action. The popup is a separate object that may outlive the menu, for example when the menu is rebuilt with the scene. A late answer must not call BeginNewGame or LeaveGame on a destroyed component. Unity's overloaded null check on m_pConfirmPrefab covers the case where the popup was destroyed first. I leave OnDisable alone. SceneUIManager opens and closes the menu through OpenMenu and CloseMenu, and clearing the pending answer on disable could drop a leave-game answer when the menu hides while the popup stays open.

Input handling needs no change. Update already ignores cancel and confirm while UIPopupWindow.openedPopupsCount is nonzero, so a controller confirm meant for the overwrite question will not click New Game again behind it. A mouse double-click on New Game before the popup counts as open would only call OpenConfirm twice, and the pending slot and single subscription keep that harmless.

The tests already drive SelectPlayerMaria followed by StartNewGame, and LoadGame and ShowLeaveGameConfirm separately. The new-game path now behaves differently when a default profile exists: the test either starts from a clean profile store or answers the popup. The tests should pin down four things. The profile is still present after StartNewGame with a save present and no answer. Answering no keeps it and does not start a game. Answering yes recreates it with the selected id. Repeated leave-game confirmations followed by one yes leave the game exactly once. Without a selected player, StartNewGame should neither open the popup nor touch the profile.

The header comment describes StartNewGame as running NewGame directly, so I update it to mention the confirmation and the shared popup. The comment on ShowLeaveGameConfirm about BoolClose routing to LeaveGame would become false, so it is replaced with one that matches the new path.

@@ -4,8 +4,9 @@
  * sets up buttons and layout depending on whether a World scene is loaded. Update turns controller
  * cancel and confirm input into clicks on the first active button of each list. A new game needs a
  * select method to run first to set the player id; StartNewGame then runs NewGame, which recreates
- * the default profile and hands it to UIHandler.StartGame. LoadGame resumes from the existing
- * default profile.
+ * the default profile and hands it to UIHandler.StartGame. When a saved default profile exists,
+ * StartNewGame first asks through the confirm popup and starts only on yes. LoadGame resumes from
+ * the existing default profile. Every confirmation shares one popup and one pending answer.
  */
 using UnityEngine;
 using fs;
@@ -53,6 +54,13 @@
 		/// </summary>
 		private int m_pSelectedPlayer; //запоминаем кого игрок выбрал, чтобы запустить новую игру за него.
 		
+		/// <summary>
+		/// Action to run when the player answers yes to the question currently shown in the
+		/// confirm popup. Only one question can be pending; opening another replaces it, and any
+		/// answer clears it.
+		/// </summary>
+		private System.Action m_pPendingConfirm;
+		
 		private static bool s_firstAppearance = true;
 		protected override void Awake()
 		{
@@ -101,6 +109,11 @@
 			
 			if (s_instance == this)
 				s_instance = null;
+			
+			// The popup may outlive this menu; a late answer must not call back into a destroyed object.
+			if (m_pConfirmPrefab != null)
+				m_pConfirmPrefab.BoolClose -= OnConfirmClosed;
+			m_pPendingConfirm = null;
 		}		
 		
 		void OnEnable()
@@ -198,9 +211,23 @@
 		public void StartNewGame()
 		{
 		
-			// The coroutine is started by its name. Renaming NewGame without changing this string
-			// stops new games from starting.
-			StartCoroutine("NewGame");
+			// Without a selected player NewGame refuses to run, so there is nothing to confirm and
+			// the existing save must not be put at risk.
+			if (m_pSelectedPlayer == 0)
+			{
+				Debug.LogError("Can't satrt new game: player is not selected!");
+				return;
+			}
+			
+			// NewGame removes the default profile, so an existing save is overwritten only after the
+			// player agrees. Without a confirm popup the game starts at once, as before.
+			if (PlayerProfile.Exists(PlayerProfile.C_DEFAULT_PROFILE_ID)
+				&& OpenConfirm(Tr.T("ui.message.want_overwrite_save"), BeginNewGame))
+			{
+				return;
+			}
+			
+			BeginNewGame();
 
 		}
 	
@@ -241,6 +268,44 @@
 		public void QuitGame()
 		{
 			Application.Quit();
+		}
+		
+		private void BeginNewGame()
+		{
+			// The coroutine is started by its name. Renaming NewGame without changing this string
+			// stops new games from starting.
+			StartCoroutine("NewGame");
+		}
+		
+		/// <summary>
+		/// Shows the confirm popup with the given text and runs onYes only if the player answers
+		/// yes. The answer handler is attached at most once, so one answer runs one action.
+		/// Returns false, and shows nothing, when no confirm popup is set.
+		/// </summary>
+		private bool OpenConfirm(string text, System.Action onYes)
+		{
+			if (m_pConfirmPrefab == null)
+				return false;
+			
+			m_pPendingConfirm = onYes;
+			m_pConfirmPrefab.text = text;
+			m_pConfirmPrefab.BoolClose -= OnConfirmClosed;
+			m_pConfirmPrefab.BoolClose += OnConfirmClosed;
+			m_pConfirmPrefab.Open();
+			return true;
+		}
+		
+		private void OnConfirmClosed(WindowMenuPopup source, bool yes)
+		{
+			if (m_pConfirmPrefab != null)
+				m_pConfirmPrefab.BoolClose -= OnConfirmClosed;
+			
+			// Cleared before running, so the action may open another confirmation.
+			System.Action action = m_pPendingConfirm;
+			m_pPendingConfirm = null;
+			
+			if (yes && action != null)
+				action();
 		}
 		
 		/// <summary>
@@ -349,18 +414,12 @@
 		}
 		public void ShowLeaveGameConfirm()
 		{
-			if (m_pConfirmPrefab == null)
-				return;
-			m_pConfirmPrefab.text = Tr.T("ui.message.want_leave_game");
-			// The popup reports the answer through BoolClose to LeaveGame, which leaves the game
-			// only on yes.
-			m_pConfirmPrefab.BoolClose += LeaveGame;
-			m_pConfirmPrefab.Open();
-		}
-		private void LeaveGame(WindowMenuPopup source, bool yes)
-		{
-			if (yes)
-				SceneUIHandler.instance.LeaveGame();
+			// Does nothing without a confirm popup. LeaveGame runs once, and only on yes.
+			OpenConfirm(Tr.T("ui.message.want_leave_game"), LeaveGame);
+		}
+		private void LeaveGame()
+		{
+			SceneUIHandler.instance.LeaveGame();
 		}
 		
 		public override int type
